Until the enemy factory has registered its classes, every enemy kind id reads as 0, so any code that compares or stores an id before that point sees a blade, a crate and a boss as the same kind. A value picked up that early can also pass for a genuine id later on. Before registration, the ids should already differ from one another, and none should look like an id that registration hands out. Once registration has run, the ids must be what they are today. Mixed-up kinds are hard to trace.

The twelve id fields are plain static ints with no initial value, so each one starts at 0 and keeps that until AddGameClass stores the result of a PushClassLink call in it. The comment above the fields already admits the consequence: comparisons made earlier treat every kind as equal. I want to remove that hazard rather than go on documenting it.

The exposure is real because of how the ids are used. ModelEnemyEnum copies them into static models such as BLADE, KAMIKAZE and FLAMER, and those copies are taken once, when that type initialises. SK_Game creates the factory as it creates its enemy manager. Nothing in the id fields forces the models to initialise after that, so an early touch of ModelEnemyEnum would freeze 0 into all of them.

Take that early load as the first example. Under the present lines, the models for BLADE, KAMIKAZE and FLAMER all record 0. If registration later gives 0 to some class, which is likely if PushClassLink counts up from zero, all three turn into that one kind. Under the new lines they record -101, -107 and -108. These are still not usable ids, but they stay distinct and do not turn into a neighbour.

The second example is a direct comparison. Enemy.cs tests a type against ID_CRATE, and also picks a kill statistic by testing against ID_BLADE first. With an id read from ID_SOLDIER before registration, both tests compare 0 with 0 and succeed, so a soldier is a crate and a blade at once. With the new values the soldier is -102, the blade is -101 and the crate is -112, so both tests fail as they should.

The smallest remedy is to give each field its own starting value. I derive them from one private constant, UNREGISTERED, set to -100, and subtract 1 to 12 in declaration order. Negative numbers keep them away from anything a registration counter would probably return. I stay clear of -1 deliberately, since it is a common way to say "no type" and some caller may well use it so. That PushClassLink never returns a negative number still has to be checked in the base factory, though it would be an odd choice for it.

I considered making the ids register themselves on first read, by turning the fields into properties that build a factory when needed. That would hand early readers real ids, but it would also construct a factory as a side effect of a comparison and change which one getInstance returns. If the base keeps its class links in shared storage, a second round of registration could even shift the ids. Fixed numbers for the real ids are no better, because the comment in AddGameClass says these ids follow whatever the base has pushed, and I should not hard-code that count.

The starting values cannot overwrite real ids. Static field initialisers run once, before the first access to any static field of the type, and the assignments in AddGameClass are themselves such accesses. So the placeholders are in place before ID_BLADE receives its registered value, and nothing puts them back afterwards. A second factory simply assigns over the ids of the first, exactly as it does now. The fields stay public static ints with the same names, so every comparison and every argument that uses them still compiles.

What does change for a caller is the value seen before registration: a distinct negative number instead of 0. Code that used such an early value as an array index would have silently picked the first element and would now fail. I consider that the better outcome, since the element was wrong anyway, but the places that index by type deserve a look. The manager's chain of id tests probably ends in some fallback, and an early copy would now reach it instead of matching a wrong kind, so that ending is worth checking too.

This does not make early reads correct. AddGameClass still has to run before any lookup that is meant to find a kind, and a model built too soon still needs its load order put right. The comments have to say so: the header should explain what an early read yields, the summary over the ids must drop its claim about 0, and the remark in AddGameClass should mention what the fields hold while the base registrations run.

A test should read all twelve ids before any factory exists and assert that they are negative and pairwise different. It should then build a factory and assert that they are still pairwise different and that none is negative any more. Because the initialisers run only once per loaded type, the first half has to run before anything else constructs a factory, so both halves belong in a single ordered test.

@@ -1,8 +1,9 @@
 /*
  * Registers each enemy class with the base factory and stores the id that each registration
  * returns in a static field. The enemy manager compares these ids to pick an enemy kind, so
- * AddGameClass must run before any lookup, and the last constructed factory is reachable through
- * getInstance.
+ * AddGameClass must run before any lookup. An id read earlier is a negative placeholder: it differs
+ * from the other kinds, but it does not stand for a registered class. The last constructed factory
+ * is reachable through getInstance.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -18,33 +19,40 @@
     private static SK_EnemyFactory  _instance           = null;
 
     /// <summary>
-    /// All ids hold 0 until AddGameClass assigns them, so comparisons made earlier would treat
-    /// every kind as equal.
+    /// The placeholder ids count down from here. They are negative to stay apart from registered
+    /// ids, and well below -1 so that none is mistaken for a "no type" value.
+    /// </summary>
+    private const int UNREGISTERED = -100;
+
+    /// <summary>
+    /// Each id holds its own placeholder until AddGameClass assigns the registered value, so
+    /// comparisons made earlier still tell the kinds apart. A placeholder copied before that
+    /// does not become valid later. A new id needs an offset that no other id uses.
     /// </summary>
     [NonSerialized]
-    public static int ID_BLADE;
+    public static int ID_BLADE = UNREGISTERED - 1;
     [NonSerialized]
-    public static int ID_SOLDIER;
+    public static int ID_SOLDIER = UNREGISTERED - 2;
     [NonSerialized]
-    public static int ID_SOLDIER2;
+    public static int ID_SOLDIER2 = UNREGISTERED - 3;
     [NonSerialized]
-    public static int ID_SHIELD;
+    public static int ID_SHIELD = UNREGISTERED - 4;
     [NonSerialized]
-    public static int ID_RUNNER;
+    public static int ID_RUNNER = UNREGISTERED - 5;
     [NonSerialized]
-    public static int ID_ROCKET;
+    public static int ID_ROCKET = UNREGISTERED - 6;
     [NonSerialized]
-    public static int ID_KAMIKAZE;
+    public static int ID_KAMIKAZE = UNREGISTERED - 7;
     [NonSerialized]
-    public static int ID_FLAMER;
+    public static int ID_FLAMER = UNREGISTERED - 8;
     [NonSerialized]
-    public static int ID_BOSS_HAMMER;
+    public static int ID_BOSS_HAMMER = UNREGISTERED - 9;
     [NonSerialized]
-    public static int ID_BOSS_SHOOTER;
+    public static int ID_BOSS_SHOOTER = UNREGISTERED - 10;
     [NonSerialized]
-    public static int ID_BOSS_SHIELD;
+    public static int ID_BOSS_SHIELD = UNREGISTERED - 11;
     [NonSerialized]
-    public static int ID_CRATE;
+    public static int ID_CRATE = UNREGISTERED - 12;
 
     #region INIT
     public SK_EnemyFactory()
@@ -60,7 +68,8 @@
     protected override void AddGameClass()
     {
         // The base registrations come first, so these ids follow whatever base.AddGameClass has
-        // pushed.
+        // pushed. While the base runs, the ids still hold their placeholders, or the values from
+        // an earlier factory.
         base.AddGameClass();
 
         ID_BLADE = PushClassLink(typeof(Blade));
